Normalizing the logger settings allocates more than it needs to. Every pass allocates a fresh array of former defaults for each of the four directory settings. A padded value such as " logs " is first copied into a trimmed string just to be compared and thrown away. Normalization probably runs every time the settings go through the configuration pipeline, so this is steady garbage for a check that almost always leaves the values alone. The results must stay exactly as they are today: blank or former-default values become empty, and other values come back trimmed.

Today `Normalize` calls `NormalizeDirectory` four times. Each call passes its former defaults as a `params string[]` argument, so every pass allocates four new arrays, one per directory property. They hold the same string literals each time and are dropped right after the loop. Inside `NormalizeDirectory`, `string.IsNullOrWhiteSpace` scans the value once. Then `value.Trim()` scans it again and, when there is surrounding whitespace, builds a new string. The comparison loop then checks that new string against each former default with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`.

The module registers `Normalize` through `AutoSettings.Normalize`, and `DefaultLogSettingsService` also normalizes its fallback instance. So this code probably runs on every load and save of the logger configuration, and not just once. None of that work changes the outcome in the common case. The four arrays never vary, so they can be built once as private static readonly fields next to `DefaultRetentionDays`. `Normalize` then passes those fields. `NormalizeDirectory` takes a plain `string[]`, which is safe because the method is private and has no other callers.

For the trim and compare step I prefer working on a `ReadOnlySpan<char>` over keeping `Trim()`. `value.AsSpan().Trim()` gives a view of the trimmed text without copying it. `MemoryExtensions.Equals(trimmed, legacyDefault, StringComparison.OrdinalIgnoreCase)` compares that view against each former default directly, and a string literal converts to a span implicitly. A string is only made at the end, and only when the value really had whitespace to strip. If the trimmed length equals the original length, the method returns the original `value` instance. Both `AsSpan` and `MemoryExtensions` live in `System`, and the file already uses `StringComparison` from there without an explicit using, so no new import should be needed.

I could have kept `Trim()` and only hoisted the arrays. That fixes the larger share of the waste. It still allocates a throwaway copy for padded values that turn out to be former defaults, and it still scans padded input twice. The span version removes both with no real extra complexity. I also thought about caching whether the settings were already normalized. That would add state to a persisted settings class, and it would break when callers set a directory through the service's setters afterwards. Pure, allocation-light normalization is the safer choice.

The semantics must not drift. `string.IsNullOrWhiteSpace` and span `Trim` both use `char.IsWhiteSpace`. The new sequence is `string.IsNullOrEmpty` followed by a check that the trimmed span is empty, and it still maps null, empty and whitespace-only input to `string.Empty`. Ordinal ignore-case comparison behaves the same on spans as on strings. The former defaults are the same literals as before, in the same order: "Log" and "Logs" for the root; the backslash and slash forms of "Log\System" plus "Logs/System" for the system directory; and the backslash and slash forms for the operation and process-curve directories.

Two examples show the difference. For `LogRootDirectory = " logs "`, the present code passes the whitespace check, allocates "logs", fails against "Log", matches "Logs" and returns empty. The new code slices the span to "logs", fails against "Log", matches "Logs" and returns `string.Empty` without allocating. For `OperationDirectory = "  D:\Data\Ops  "`, both versions produce one new string "D:\Data\Ops", the old through `Trim()` and the new through `ToString()` on the span, because the value is kept in trimmed form.

An already-clean value such as "Archive" comes back as the same instance under both versions, since `Trim()` returns `this` when nothing is trimmed. The new code does this explicitly with the length check instead of relying on that detail. A value that contains a former default but is longer, such as "Log/System2", matches no entry, fails every comparison and is returned unchanged.

No other part of the file has to change. The property defaults, the display and range attributes and `DefaultRetentionDays` stay as they are, and the class keeps its public surface, so the service getters and setters and the module's copying of `MaxLogCount`, `RetentionDays` and `AutoCleanupEnabled` compile as before. The doc comment on `NormalizeDirectory` should gain a sentence saying the comparison is done on the trimmed text without copying it. Its example of " logs " becoming empty and "Archive" being kept remains true.

The existing test already checks that `@"Log\System"` becomes empty. Tests should also cover a padded, mixed-case former default, such as " LOG/OPERATION ", becoming empty, and a whitespace-only value becoming empty. They should check that a padded custom path comes back trimmed. They should also check with `Assert.Same` that an unpadded custom path is returned as the identical instance. Running `Normalize` twice on the same object should leave every directory unchanged after the first pass.

@@ -13,32 +13,43 @@
     {
         public const int DefaultRetentionDays = 365;
 
+        // Former defaults are shared so that Normalize does not allocate a new array for every
+        // directory each time the settings pass through normalization.
+        private static readonly string[] LegacyRootDefaults = { "Log", "Logs" };
+        private static readonly string[] LegacySystemDefaults = { @"Log\System", "Log/System", "Logs/System" };
+        private static readonly string[] LegacyOperationDefaults = { @"Log\Operation", "Log/Operation" };
+        private static readonly string[] LegacyProcessCurveDefaults = { @"Log\ProcessCurve", "Log/ProcessCurve" };
+
         public void Normalize()
         {
-            LogRootDirectory = NormalizeDirectory(LogRootDirectory, "Log", "Logs");
-            SystemDirectory = NormalizeDirectory(SystemDirectory, @"Log\System", "Log/System", "Logs/System");
-            OperationDirectory = NormalizeDirectory(OperationDirectory, @"Log\Operation", "Log/Operation");
-            ProcessCurveDirectory = NormalizeDirectory(ProcessCurveDirectory, @"Log\ProcessCurve", "Log/ProcessCurve");
+            LogRootDirectory = NormalizeDirectory(LogRootDirectory, LegacyRootDefaults);
+            SystemDirectory = NormalizeDirectory(SystemDirectory, LegacySystemDefaults);
+            OperationDirectory = NormalizeDirectory(OperationDirectory, LegacyOperationDefaults);
+            ProcessCurveDirectory = NormalizeDirectory(ProcessCurveDirectory, LegacyProcessCurveDefaults);
         }
 
         /// <summary>
         /// The value is trimmed and compared ignoring case, so " logs " matches "Logs" and becomes
         /// empty, while Archive is kept. LogStoragePathResolver treats an empty value as no
-        /// override and uses its built-in location.
+        /// override and uses its built-in location. The comparison runs on the trimmed text
+        /// without copying it; a new string is only made when a padded value is kept.
         /// </summary>
-        private static string NormalizeDirectory(string? value, params string[] legacyDefaults)
+        private static string NormalizeDirectory(string? value, string[] legacyDefaults)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            var normalized = value.Trim();
+            var trimmed = value.AsSpan().Trim();
+            if (trimmed.IsEmpty)
+                return string.Empty;
+
             foreach (var legacyDefault in legacyDefaults)
             {
-                if (string.Equals(normalized, legacyDefault, StringComparison.OrdinalIgnoreCase))
+                if (MemoryExtensions.Equals(trimmed, legacyDefault, StringComparison.OrdinalIgnoreCase))
                     return string.Empty;
             }
 
-            return normalized;
+            return trimmed.Length == value.Length ? value : trimmed.ToString();
         }
 
         /// <summary>
